Choosing a tab can leave the controller area blank. Every tab frame is hidden before the chosen tab is ready, so an unknown tab value or an exception on the way leaves nothing on screen. If a tab's page cannot be built, the switch still shows its empty frame, reports success, and never tries the page again.

The tab on display should stay visible and current until the next one is ready. A page that could not be built should make the switch return false, and should be tried again the next time that tab is chosen.

ChangeViewCommand hides first and prepares second. As soon as ExistFrames says the frames are there, it calls AllCollapsed, and only then enters the switch where the view model is initialised, the page is built, BeforeChangeTab runs and one frame is made visible. Anything that goes wrong between those two points leaves the user looking at nothing, because no path puts the old frame back.

There are two ways to land there today. A value outside the nine tabs reaches the default branch, which logs an error and clears isKnownTab, yet the frames are already collapsed. An exception from BeforeChangeTab goes to the catch block, which logs it and leaves the collapsed frames as they are. In both cases _NowTabEnum still names the old tab, so the state says one thing and the screen another.

The third case is worse because it looks like success. CreateInstance catches every exception from Init, from the page constructor and from Navigate, logs it and returns nothing. ChangeViewCommand therefore cannot tell that the page is missing. It goes on to BeforeChangeTab, makes the frame visible, sets _NowTabEnum to the new tab and returns true.

That failure also sticks. The case evaluates the view model's Instance to pass it to CreateInstance, and reading Instance presumably creates the singleton, so IsInstance probably answers true from then on, even though no page was ever placed in the frame. Each later visit skips CreateInstance and shows the same empty frame until the process ends.

Take MAIN on display and a user choosing STAMP, with the StampTab constructor throwing. Under the present lines all nine frames collapse, the exception is logged, BeforeChangeTab runs, the stamp frame becomes visible with no page in it, _NowTabEnum becomes STAMP and the result is true. Choosing STAMP again most likely skips the build and repeats the blank view. With the new lines CreateInstance returns false, the case leaves the switch early, the main frame stays visible, _NowTabEnum stays MAIN and the result is false. The next choice of STAMP builds the page afresh.

Now take MAIN on display and a value such as (TabEnum)99, assuming no tab has that number. Today the method returns false with every frame collapsed. Afterwards it still logs the error and returns false, but the main frame remains on screen, which agrees with _NowTabEnum.

The cleanest cure for the blank screen is to change the order rather than to repair the damage. Each case now only prepares its tab and puts its frame into a local nextFrame. After the switch, a non-null nextFrame means the tab is ready, and only then do AllCollapsed, the visibility change and the update of _NowTabEnum happen, side by side. The isKnownTab flag has no job left, since a null nextFrame covers both the unknown value and the failed page.

I could instead remember the visible frame and show it again in the default branch and in the catch block. That needs a restore on every failing path, and a path added later could easily forget it. Not touching the frames until everything has succeeded needs no restore at all, so I prefer it.

For the failed build, CreateInstance has to say whether it worked, so it returns a bool instead of void. A caller that uses it as a plain statement still compiles, and it still logs and swallows the exception as before. In each case a false result breaks out of the switch before BeforeChangeTab, because preparing a tab that has no page makes little sense.

The retry needs some memory, since IsInstance alone is no longer enough. One tempting answer is to keep a set of tabs this class has built and ignore IsInstance altogether. That would be wrong for the main tab: the code-behind of the controller frame navigates the main frame to its own page, so the main view model may well exist before ChangeViewCommand is first called, and a set of successes would build that page a second time. I record the failures instead. A tab counts as built when its view model exists and no failed attempt is on record, which gives the present answer in every case where nothing has failed.

The record is keyed by the view model type. CreateInstance already knows VM, so it can add the type on failure and take it out on success without another parameter. Keying by frame would also work, but the frame properties can be assigned again, and a record tied to an old frame would then be lost. Taking the type out straight after Navigate also matters: if BeforeChangeTab throws after a successful second attempt, the page is there and must not be built a third time.

A retry calls Init again on the same view model, with the same CalledParentEvent. If Init got through the first time and only the page constructor failed, that is a second initialisation. Whether every tab's Init tolerates it still has to be checked, above all if it subscribes to something. CreateInstance also sets the update status to UPDATING and does not set it back, today as well as afterwards; with BeforeChangeTab now skipped on failure, it is worth checking that nothing relied on that call to clear it.

The new order has two smaller effects. BeforeChangeTab now runs while the old frame is still visible, where it used to run with everything collapsed. That should not show, since it all happens within one call, unless some tab opens a dialog there, and then the old tab behind it is better than an empty area. And if the very first switch fails, the frames keep whatever visibility the view declares, so that starting state deserves a look too.

Tests should pin the outcome rather than the steps. After a page constructor throws, the result is false, the earlier frame is still visible and the current tab is unchanged; once the constructor works, the same choice returns true and shows the page. An unknown value and a throwing BeforeChangeTab should both leave the earlier frame visible and return false. Two ordinary visits to a tab should build its page only once, and a main view model that already exists with no recorded failure should not lead to a new page.

@@ -2,9 +2,10 @@
  * Switches among nine tab pages, each hosted in its own WPF Frame, and passes screen updates and
  * default resets on to the tab view models. The frames come in through the properties, and on its
  * first call ExistFrames copies them into the list that AllCollapsed later walks.
- * ChangeViewCommand hides every frame and builds a tab's view model and page through
- * CreateInstance the first time that tab is chosen. It then calls BeforeChangeTab, shows that
- * tab's frame and records the tab in _NowTabEnum. DisplayUpdate reaches every tab already built,
+ * ChangeViewCommand builds a tab's view model and page through CreateInstance the first time that
+ * tab is chosen, and again after a failed attempt. It then calls BeforeChangeTab, hides every
+ * frame, shows that tab's frame and records the tab in _NowTabEnum. If the tab cannot be prepared,
+ * the frames stay as they are. DisplayUpdate reaches every tab whose view model exists,
  * while Defaults reaches only the tab named by _NowTabEnum.
  */
 namespace CalraTec.V4Driver.Common.ViewModels.Frames
@@ -37,6 +38,11 @@
         ///     [viewmodel/control] 最初のフラグ
         /// </summary>
         private bool _FirstFlag = true;
+
+        /// <summary>
+        ///     [viewmodel/control] 画面の作成に失敗したタブのViewModelの型一覧
+        /// </summary>
+        private readonly HashSet<System.Type> _UnbuiltTabs = new HashSet<System.Type>();
 
         /// <summary>
         ///     [view/control] 各タブ格納用のフレーム。MainTab用
@@ -350,174 +356,181 @@
                 // _NowTabEnum keeps its old value.
                 if (this.ExistFrames())
                 {
-                    // Every tab frame is hidden first, so at most one frame is made visible below.
-                    // For an unknown tab all of them stay hidden.
-                    this.AllCollapsed();
-
-                    // Cleared only by the default branch, so that _NowTabEnum and the result stay
-                    // untouched for values outside the nine tabs.
-                    bool isKnownTab = true;
+                    // The frame to show next. It stays null for an unknown tab or a page that could
+                    // not be built, and no frame is hidden before it has been set.
+                    Frame nextFrame = null;
                     switch (nextView)
                     {
                         case TabEnum.MAIN:
                             {
-                                // On the first visit to a tab, its view model is initialised and
-                                // its page is navigated into the frame. Later visits skip this and
-                                // only show the page already in the frame. Each case below follows
-                                // the same pattern with its own view model, page type and frame.
-                                if (!MainTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<MainTabViewModel, PrinterExtension.Views.Tabs.MainTab>(
+                                // On the first visit to a tab, or after a failed attempt, its view
+                                // model is initialised and its page is navigated into the frame.
+                                // Other visits skip this and use the page already in the frame. If
+                                // the page cannot be built, the switch is left with no next frame.
+                                // Each case below follows the same pattern with its own view model,
+                                // page type and frame.
+                                if (!this.IsBuilt<MainTabViewModel>(MainTabViewModel.IsInstance())
+                                    && !this.CreateInstance<MainTabViewModel, PrinterExtension.Views.Tabs.MainTab>(
                                         MainTabViewModel.Instance,
-                                        this._MainTabFrame);
-                                }
-
-                                // BeforeChangeTab is called on every switch to this tab, whether
-                                // the page was built just now or earlier, and always before the
-                                // frame is made visible.
+                                        this._MainTabFrame))
+                                {
+                                    break;
+                                }
+
+                                // BeforeChangeTab is called on every switch to a tab that has its
+                                // page, whether the page was built just now or earlier, and always
+                                // before the frame is made visible.
                                 MainTabViewModel.Instance.BeforeChangeTab();
-                                // This is the only frame made visible, since AllCollapsed has just
-                                // hidden all nine.
-                                this._MainTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._MainTabFrame;
                             }
 
                             break;
 
                         case TabEnum.PAPER_SOURCE:
                             {
-                                if (!PaperSourceTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<PaperSourceTabViewModel, PrinterExtension.Views.Tabs.PaperSourceTab>(
+                                if (!this.IsBuilt<PaperSourceTabViewModel>(PaperSourceTabViewModel.IsInstance())
+                                    && !this.CreateInstance<PaperSourceTabViewModel, PrinterExtension.Views.Tabs.PaperSourceTab>(
                                         PaperSourceTabViewModel.Instance,
-                                        this._PaperSourceTabFrame);
+                                        this._PaperSourceTabFrame))
+                                {
+                                    break;
                                 }
 
                                 PaperSourceTabViewModel.Instance.BeforeChangeTab();
-                                this._PaperSourceTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._PaperSourceTabFrame;
                             }
 
                             break;
 
                         case TabEnum.FINISHING:
                             {
-                                if (!FinishingTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<FinishingTabViewModel, PrinterExtension.Views.Tabs.FinishingTab>(
+                                if (!this.IsBuilt<FinishingTabViewModel>(FinishingTabViewModel.IsInstance())
+                                    && !this.CreateInstance<FinishingTabViewModel, PrinterExtension.Views.Tabs.FinishingTab>(
                                         FinishingTabViewModel.Instance,
-                                        this._FinishingTabFrame);
+                                        this._FinishingTabFrame))
+                                {
+                                    break;
                                 }
 
                                 FinishingTabViewModel.Instance.BeforeChangeTab();
-                                this._FinishingTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._FinishingTabFrame;
                             }
 
                             break;
 
                         case TabEnum.LAYOUT:
                             {
-                                if (!LayoutTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<LayoutTabViewModel, PrinterExtension.Views.Tabs.LayoutTab>(
+                                if (!this.IsBuilt<LayoutTabViewModel>(LayoutTabViewModel.IsInstance())
+                                    && !this.CreateInstance<LayoutTabViewModel, PrinterExtension.Views.Tabs.LayoutTab>(
                                         LayoutTabViewModel.Instance,
-                                        this._LayoutTabFrame);
+                                        this._LayoutTabFrame))
+                                {
+                                    break;
                                 }
 
                                 LayoutTabViewModel.Instance.BeforeChangeTab();
-                                this._LayoutTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._LayoutTabFrame;
                             }
 
                             break;
 
                         case TabEnum.JOB_HANDLING:
                             {
-                                if (!JobHandlingTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<JobHandlingTabViewModel, PrinterExtension.Views.Tabs.JobHandlingTab>(
+                                if (!this.IsBuilt<JobHandlingTabViewModel>(JobHandlingTabViewModel.IsInstance())
+                                    && !this.CreateInstance<JobHandlingTabViewModel, PrinterExtension.Views.Tabs.JobHandlingTab>(
                                         JobHandlingTabViewModel.Instance,
-                                        this._JobHandlingTabFrame);
+                                        this._JobHandlingTabFrame))
+                                {
+                                    break;
                                 }
 
                                 JobHandlingTabViewModel.Instance.BeforeChangeTab();
-                                this._JobHandlingTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._JobHandlingTabFrame;
                             }
 
                             break;
 
                         case TabEnum.INSERTS:
                             {
-                                if (!InsertsTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<InsertsTabViewModel, PrinterExtension.Views.Tabs.InsertsTab>(
+                                if (!this.IsBuilt<InsertsTabViewModel>(InsertsTabViewModel.IsInstance())
+                                    && !this.CreateInstance<InsertsTabViewModel, PrinterExtension.Views.Tabs.InsertsTab>(
                                         InsertsTabViewModel.Instance,
-                                        this._InsertsTabFrame);
+                                        this._InsertsTabFrame))
+                                {
+                                    break;
                                 }
 
                                 InsertsTabViewModel.Instance.BeforeChangeTab();
-                                this._InsertsTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._InsertsTabFrame;
                             }
 
                             break;
 
                         case TabEnum.STAMP:
                             {
-                                if (!StampTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<StampTabViewModel, PrinterExtension.Views.Tabs.StampTab>(
+                                if (!this.IsBuilt<StampTabViewModel>(StampTabViewModel.IsInstance())
+                                    && !this.CreateInstance<StampTabViewModel, PrinterExtension.Views.Tabs.StampTab>(
                                         StampTabViewModel.Instance,
-                                        this._StampTabFrame);
+                                        this._StampTabFrame))
+                                {
+                                    break;
                                 }
 
                                 StampTabViewModel.Instance.BeforeChangeTab();
-                                this._StampTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._StampTabFrame;
                             }
 
                             break;
 
                         case TabEnum.IMAGE_QUALITY:
                             {
-                                if (!ImageQualityTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<ImageQualityTabViewModel, PrinterExtension.Views.Tabs.ImageQualityTab>(
+                                if (!this.IsBuilt<ImageQualityTabViewModel>(ImageQualityTabViewModel.IsInstance())
+                                    && !this.CreateInstance<ImageQualityTabViewModel, PrinterExtension.Views.Tabs.ImageQualityTab>(
                                         ImageQualityTabViewModel.Instance,
-                                        this._ImageQualityTabFrame);
+                                        this._ImageQualityTabFrame))
+                                {
+                                    break;
                                 }
 
                                 ImageQualityTabViewModel.Instance.BeforeChangeTab();
-                                this._ImageQualityTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._ImageQualityTabFrame;
                             }
 
                             break;
 
                         case TabEnum.DETAILED_SETTINGS:
                             {
-                                if (!DetailedSettingsTabViewModel.IsInstance())
-                                {
-                                    this.CreateInstance<DetailedSettingsTabViewModel, PrinterExtension.Views.Tabs.DetailedSettingsTab>(
+                                if (!this.IsBuilt<DetailedSettingsTabViewModel>(DetailedSettingsTabViewModel.IsInstance())
+                                    && !this.CreateInstance<DetailedSettingsTabViewModel, PrinterExtension.Views.Tabs.DetailedSettingsTab>(
                                         DetailedSettingsTabViewModel.Instance,
-                                        this._DetailedSettingTabFrame);
+                                        this._DetailedSettingTabFrame))
+                                {
+                                    break;
                                 }
 
                                 DetailedSettingsTabViewModel.Instance.BeforeChangeTab();
-                                this._DetailedSettingTabFrame.Visibility = Visibility.Visible;
+                                nextFrame = this._DetailedSettingTabFrame;
                             }
 
                             break;
 
                         default:
                             {
-                                // Logged as an error: no frame is made visible and the current tab
-                                // is kept.
+                                // Logged as an error: the frames are left as they are and the
+                                // current tab is kept.
                                 LogManager.Log("Default", LogEnum.ERROR);
-                                isKnownTab = false;
                             }
 
                             break;
                     }
 
                     // For example, switching from MAIN to STAMP sets _NowTabEnum to STAMP and
-                    // returns true, while the other eight frames stay collapsed.
-                    if (isKnownTab)
+                    // returns true, while the other eight frames are collapsed. Without a next
+                    // frame the tab on display stays visible.
+                    if (nextFrame != null)
                     {
+                        this.AllCollapsed();
+                        nextFrame.Visibility = Visibility.Visible;
                         this._NowTabEnum =
                                 nextView;
                         e =
@@ -527,9 +540,9 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and not rethrown, so the caller only sees false. Any
-                // frames already collapsed stay collapsed, and _NowTabEnum is not updated if the
-                // exception came before the assignment.
+                // Exceptions are logged and not rethrown, so the caller only sees false. One raised
+                // while the next tab is prepared comes before any frame is hidden, so the previous
+                // tab stays visible and _NowTabEnum keeps its value.
                 LogManager.Log(ex);
             }
 
@@ -540,6 +553,18 @@
             LogManager.Log_END(LogMessage.MSG183, e.ToString());
 
             return e;
+        }
+
+        /// <summary>
+        ///     [viewmodel/control] タブの画面が作成済みかを確認する
+        /// </summary>
+        /// <typeparam name="VM">VMの指定</typeparam>
+        /// <param name="isInstance">VMのinstanceが存在するか</param>
+        /// <returns>作成済みの場合はTrueを返却する</returns>
+        private bool IsBuilt<VM>(bool isInstance)
+        {
+            // An existing view model is not enough, because it outlives a failed CreateInstance.
+            return isInstance && !this._UnbuiltTabs.Contains(typeof(VM));
         }
 
         /// <summary>
@@ -549,7 +574,8 @@
         /// <typeparam name="V">Vの指定</typeparam>
         /// <param name="viewModel">VMのinstance</param>
         /// <param name="frame">子フレーム画面</param>
-        public void CreateInstance<VM, V>(VM viewModel, Frame frame)
+        /// <returns>画面を作成できなかった場合はFALSEを返却する</returns>
+        public bool CreateInstance<VM, V>(VM viewModel, Frame frame)
                 where VM : TabViewModelBase<VM>, new()
                 where V : Page, new()
         {
@@ -579,15 +605,21 @@
                         viewModel;
 
                 // Navigate places the page in the frame. ChangeViewCommand calls this method only
-                // while the tab's IsInstance reports no instance.
+                // while IsBuilt reports that the tab has no page.
                 frame.Navigate(view);
+                this._UnbuiltTabs.Remove(typeof(VM));
+
+                return true;
             }
             catch (System.Exception ex)
             {
-                // Failures are logged and swallowed, so ChangeViewCommand goes on to call
-                // BeforeChangeTab and show the frame even if the page was not created.
+                // Failures are logged and reported as false. The tab is remembered as unbuilt, so
+                // that ChangeViewCommand tries again the next time it is chosen.
                 LogManager.Log(ex);
-            }
+                this._UnbuiltTabs.Add(typeof(VM));
+            }
+
+            return false;
         }
 
         /// <summary>
